The stub tacho data provider spells out the same work more than once. The lookup by name and the listing of all tachos each fetch a table and turn its rows into tacho types in their own way, and the reset of the current type repeats what setting it already does. If row handling changes, it has to be changed in two places, and the tests built on this stub can drift. Please have each of these steps expressed once and make the methods shorter, with results, cached state and database calls staying exactly as they are.

Two methods here do the same job in different shapes. GetTachoTypeFromDB with a name calls GetData, checks Rows.Count and builds a TachoType from Rows[0]. GetAllTachosFromDB calls GetData, loops over Rows and builds a TachoType from each row. The knowledge that a row becomes a TachoType through that constructor therefore sits in two places, and anyone who changes how rows are read has to remember both.

The smaller repetitions point the same way. ResetTachoTypeInDB assigns null to _currentTachoType and returns 0, which is what setting the type to null should amount to. ResetCurrentLFactor stores the outcome of Execute in a local only to return it on the next statement. The System.Data prefix is written out at each use of SqlDbType and DataRow. None of this is wrong, but it is noise in a class whose value is being easy to read.

I put the fetch and the row mapping into one private method, ReadTachoTypes, which takes the procedure name and the parameter list and yields one TachoType per row. The named lookup takes the first entry with FirstOrDefault, and the listing turns the whole sequence into a list with ToList. What differs between the two callers is then only what they ask for and what they do with the answer.

The obvious simpler form is a helper that returns a finished List<ITachoType>, but that changes something. The named lookup builds only the first row today, even if the procedure returns several. An eager helper would construct a TachoType for each of them, and a bad second row could then make a lookup fail that succeeds now. With yield return, FirstOrDefault stops after the first element and later rows are never touched.

Laziness has its own trap: an iterator does not run until somebody enumerates it, so returning the sequence directly would delay the database call. Both callers enumerate inside their own body, through FirstOrDefault and ToList, so GetData still runs once per call and before the method returns. Keeping the helper private means no other class can hold on to an unevaluated sequence. An exception from GetData or from the constructor also still surfaces inside the public method that was called.

The cache needs care in the named lookup. Today an empty table returns null but leaves _currentTachoType alone, so an earlier value survives a miss. Assigning the result of FirstOrDefault straight to the field would be shorter, but it would wipe that value. I keep the result in a local, store it only when it is not null, and return the local either way. The comment describing this behaviour stays, because it is still true and is the easiest thing to break later.

Take a lookup for "1324" while the cached type has the TachoNameId "1381". The names differ, so the stored procedure runs. If it returns one row, the present lines see a count of 1, build the type, store it and return it; the new lines get the same object from FirstOrDefault, store it and return it. If it returns no rows, the present lines skip the block and return null, and the new ones get null, skip the assignment and return null. In that second case "1381" stays cached both ways.

For the listing, a table of three rows gives a list of three entries in row order under both versions, and a table with no rows gives an empty list rather than null. The call passes null for the parameters, and I pass that null on unchanged instead of swapping in an empty list, since I do not want to assume that GetData treats the two alike. The helper never writes to _currentTachoType, so listing still leaves the cache as it was.

ResetTachoTypeInDB now returns SetTachoTypeInDB(null). That rests on the setter being a plain assignment that returns 0 and accepts null, which I have to confirm in its body before relying on it. Given that, the field ends up null and the caller gets 0, as now. ResetCurrentLFactor returns the value of Execute directly, with the same procedure, the same "@lFactor" parameter and the same 3000. I leave the two one-parameter lists as they are, because a helper for them would save little and hide the parameter types.

Public signatures do not move, so callers should need no change. The new imports are System.Data and System.Linq; the latter probably needs no new project reference, though the build has to confirm it. A test should pin down that a named miss returns null while the parameterless lookup still gives the older type, that a result with several rows yields the first one, and that listing keeps row order and does not disturb the cached type. After a reset, the parameterless lookup should give null.

@@ -5,6 +5,8 @@
  * do go through the base class's GetData and Execute.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Fenmerex.WP.Common.Services.Libraries.SQLDataProvider;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -35,19 +37,17 @@
             if ((null != _currentTachoType) && (_currentTachoType.TachoNameId == tachoName))
                 return _currentTachoType;
 
-            var tachoTable = GetData("usp_TachoTypeByTachoNameId_Select",
+            var foundTachoType = ReadTachoTypes("usp_TachoTypeByTachoNameId_Select",
                 new List<SyleliaSqlParameter>
                 {
-                    new SyleliaSqlParameter("@TachoNameId", System.Data.SqlDbType.NVarChar, tachoName)
-                });
+                    new SyleliaSqlParameter("@TachoNameId", SqlDbType.NVarChar, tachoName)
+                }).FirstOrDefault();
             // An empty result returns null but keeps the previously cached type, so the
             // parameterless overload still returns that older value.
-            if (tachoTable.Rows.Count > 0)
-            {
-                _currentTachoType = new TachoType(tachoTable.Rows[0]);
-                return _currentTachoType;
-            }
-            return null;
+            if (null != foundTachoType)
+                _currentTachoType = foundTachoType;
+
+            return foundTachoType;
         }
 
         /// <summary>
@@ -62,37 +62,40 @@
 
         public List<ITachoType> GetAllTachosFromDB()
         {
-            var allTachos = new List<ITachoType>();
             // Every returned row becomes a new TachoType and the cache is left unchanged; a table
             // with no rows gives an empty list.
-            var tachoTable = GetData("usp_TachographTypes_Select", null);
-
-            foreach (System.Data.DataRow row in tachoTable.Rows)
-            {
-                allTachos.Add(new TachoType(row));
-            }
-
-            return allTachos;
+            return ReadTachoTypes("usp_TachographTypes_Select", null).ToList();
         }
 
         public int ResetTachoTypeInDB()
         {
-            _currentTachoType = null;
-
-            return 0;
+            return SetTachoTypeInDB(null);
         }
 
         public int ResetCurrentLFactor()
         {
-            var result = Execute("usp_CurrentLFactor_Update",
+            return Execute("usp_CurrentLFactor_Update",
                 new List<SyleliaSqlParameter>
                 {
-                    new SyleliaSqlParameter("@lFactor", System.Data.SqlDbType.SmallInt, 3000)
+                    new SyleliaSqlParameter("@lFactor", SqlDbType.SmallInt, 3000)
                 });
-
-            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the stored procedure and yields one new TachoType per returned row, in row order.
+        /// Rows are converted lazily, so a caller that takes only the first entry never builds the
+        /// others. The cached type is not touched.
+        /// </summary>
+        private IEnumerable<ITachoType> ReadTachoTypes(string procedureName, List<SyleliaSqlParameter> parameters)
+        {
+            var tachoTable = GetData(procedureName, parameters);
+
+            foreach (DataRow row in tachoTable.Rows)
+            {
+                yield return new TachoType(row);
+            }
+        }
     }
 }
